When a finished path still owes its prize, the explore window plays a final effect and refuses every close request until the effect's full duration has passed. The request is silently dropped, so an impatient player presses close and nothing happens. A close request made while the effect plays should cut the effect short and move straight on to the prize window. The effect must still be seen for a brief moment, 0.3 seconds by default and adjustable by designers per prefab. A player who does nothing should get the same sequence and timing as today.

While `m_needClaimPrize` is true, the `CloseWindow(object, bool)` override returns at once and leaves no trace that anyone asked to close. `FinalEffect` meanwhile sits in a single `WaitForSeconds(m_finalEffectDuration)`, which nothing can shorten. The two together make the window feel frozen: the player's wish is known at one point and thrown away, and the wait would have no way to hear about it anyway.

The refusal itself is right and I keep it. If the override let the close through, the window could go away before `MetaWindow_AlternativePathPrize` opens, and the prize window would only turn up later, with this window already gone. Clearing `m_needClaimPrize` early has the same flaw. What should change is the length of the wait, not the order of events: effect, prize window, then close. So a refused request only gets remembered in a boolean, and the coroutine decides when to act on it. `FinalEffect` stays the one place that opens the prize window and closes this one, so neither can happen twice because of repeated presses.

Ending the effect on the very first press has a drawback. A player may be tapping just as the effect starts, and it would then flash by unseen. I therefore want a minimum time, serialized beside `m_finalEffectDuration` so designers can tune it in the same place, with 0.3 as the default. Prefabs saved without the value should pick up that default. If someone sets the minimum at or above the duration, the request never has any influence and the full duration runs, which is also a sensible way to make an effect unskippable.

The wait becomes a frame-by-frame loop that adds `Time.deltaTime` to an elapsed counter. That is scaled time, as `WaitForSeconds` uses, so a changed time scale affects the effect the way it does now. I make it a `do`/`while` so that at least one frame always passes. With a duration of zero, `WaitForSeconds` still yields, and a plain `while` would not. The prize window could then open in the same call that started the coroutine, which is probably still inside this window's opening.

With the default duration of 1.0, take a close request 0.1 seconds into the effect. Today it is dropped and the prize window opens at about 1.0 seconds. With the loop, the request is held until the elapsed time reaches 0.3, and the prize window opens on that frame. For a request at 0.6 seconds, today's result is again about 1.0, while the loop ends at its next check, just after 0.6. With no request at all, the loop runs until elapsed reaches 1.0, as now.

A request can also arrive before the effect begins, for example while the progress bar is still animating. It is refused as today, and it should not shorten an effect the player has not yet seen. The coroutine therefore resets the remembered request just before it starts waiting. That reset also covers a window instance that gets reused. A request arriving after the loop has ended is harmless, because nothing reads the flag again until the next reset.

The return value and animate argument of a refused request are still discarded, since the coroutine closes with the plain `CloseWindow()` call. The sound is also left alone: it may ring on for a moment over the prize window after a short effect. I think that is acceptable, but it should be checked by ear. The close button probably reaches this override, and that needs confirming in the prefab.

Tests should pin down five cases: no request gives the full duration; a request before the minimum ends the wait at the minimum; a later request ends it at the next check; a request from before the effect changes nothing; and a zero duration still waits one frame. In each of them the prize window should open exactly once, before this window closes. The comments on `m_needClaimPrize` and `FinalEffect` also need to describe the shorter path.

@@ -29,6 +29,8 @@
         [Header("Alternative level explore properties")]
         [SerializeField] private SimpleProgressBar m_progressBar;
         [SerializeField] private float m_finalEffectDuration = 1.0f;
+        [Tooltip("Seconds the final effect is always shown, even if the player asks to close the window")]
+        [SerializeField] private float m_finalEffectMinDuration = 0.3f;
         [SerializeField] private GameObject m_finalEffect;
         [SerializeField] private AudioSample m_finalEffectSound;
         [SerializeField] private GameObject[] m_pathCompleteGroup;
@@ -40,9 +42,16 @@
         
         /// <summary>
         /// Set at opening only when the path is finished and its prize unclaimed. While it is true,
-        /// the CloseWindow override refuses to close, so the final effect can run first.
+        /// the CloseWindow override refuses to close, so the final effect can run first. A refused
+        /// request is remembered in m_finalEffectSkipRequested.
         /// </summary>
         private bool m_needClaimPrize = false;
+
+        /// <summary>
+        /// Set when a close request is refused. FinalEffect resets it before it starts waiting, so
+        /// only requests made while the effect plays can shorten it.
+        /// </summary>
+        private bool m_finalEffectSkipRequested = false;
         
         public override void OnWindowOpening()
         {
@@ -195,8 +204,10 @@
         }
 
         /// <summary>
-        /// Plays the sound, shows the effect object, and waits m_finalEffectDuration seconds. It
-        /// then opens the prize window for the path read before the wait, and closes this window.
+        /// Plays the sound, shows the effect object, and waits m_finalEffectDuration seconds. A
+        /// close request during the wait ends it early, but not before m_finalEffectMinDuration
+        /// seconds have passed. It then opens the prize window for the path read before the wait,
+        /// and closes this window.
         /// </summary>
         private IEnumerator FinalEffect()
         {
@@ -206,7 +217,19 @@
             {
                 m_finalEffect.SetActive(true);
             }
-            yield return new WaitForSeconds(m_finalEffectDuration);
+
+            m_finalEffectSkipRequested = false;
+            float elapsed = 0f;
+            bool skipped;
+            // Always waits at least one frame, so the prize window never opens in the same call
+            // that started this coroutine, even with a zero duration.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                skipped = m_finalEffectSkipRequested && elapsed >= m_finalEffectMinDuration;
+            }
+            while (elapsed < m_finalEffectDuration && !skipped);
             
             Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_AlternativePathPrize>(path);
             
@@ -216,9 +239,18 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// Refuses to close while the prize is pending, but remembers the request, so that a final
+        /// effect already playing can be cut short. FinalEffect then closes the window itself.
+        /// </summary>
         protected override void CloseWindow(object returnValue, bool animate)
         {
-            if (m_needClaimPrize) return;
+            if (m_needClaimPrize)
+            {
+                m_finalEffectSkipRequested = true;
+                return;
+            }
+
             base.CloseWindow(returnValue, animate);
         }
 
